Importing contacts only works when the table in the picked file has all 18 columns. If a file stops earlier, for example after the name and phone numbers, every row is counted as a failure and nothing is imported. Let such shorter files be imported, with missing trailing columns treated like blank cells, so users need not add empty columns by hand. Files with 18 or more columns should import as today.

The import reads each row into ValueArray, a 50-slot object array created once before the loop, and then calls ToString on slots 0 to 17 in a fixed order. GetValues only writes as many slots as the table has columns, so with a narrower table the later slots keep their initial null. The first ToString on such a slot throws inside the per-row try, and the row goes to FailCount. Since every row of the file has the same width, the whole file fails, even though the cells that do exist may be perfectly usable.

A blank cell in a full-width file is already acceptable: a database null turns into an empty string and the row carries on. The only check directly after the reads is that ContactName is not empty. A column that is absent says the same thing to the user as one that is present and blank, so I want both to end up as the empty string. The count needed to tell them apart is already there, because GetValues returns it into intReader, which the reads currently ignore.

I could pre-fill ValueArray with empty strings and leave the reads alone, but that relies on unwritten slots surviving from row to row, which is easy to break later. A small helper that takes the row and the returned column count and gives back 18 strings states the rule outright. It sits naturally beside EscapeSql, which is also a private static text helper. I call it inside the try, so a cell whose conversion throws still costs only its own row. The comment on the array says narrow files fail on every row, which stops being true, so it has to be rewritten as well.

Take a three-column table with the row "Workshop", "555", "777". Today slots 0 to 2 read fine, slot 3 is null, and the Fax read throws, so the row is a failure. With the helper, intReader is 3, the first three cells keep their text, cells 3 to 17 become "", and the row passes the name check. For an 18-column row the count is 18, every cell goes through ToString as before, and the strings are identical. A table of 20 columns still has its last two ignored.

One consequence deserves a check: a file without the last two columns gives empty GroupName and SubGroupName, so its contacts probably land under a blank-named group, just as rows with those cells blank probably do now. I keep that equivalence rather than invent a default name. Tests should pin down a one-column file, a 17-column file that lacks only the subgroup, an 18-column file with a database null in the middle, and a narrow file with an empty first cell, which must still be skipped.

@@ -68,10 +68,9 @@
                             OleDbDataReader MyReader2;
                             MyReader2 = MyCommandD.ExecuteReader();
                             string ContactName, Tel, Mob, Fax, A1, A2, A3, S_General, C_UnD, UnitNum, Col10, Col11, SpecialCard, Col13, ID, Col15, GroupName, SubGroupName;
-                            // Reused for every row. GetValues fills at most 50 slots, so extra
-                            // columns are ignored. A file with fewer than 18 columns leaves higher
-                            // slots null, so ToString throws for every row and each row counts as
-                            // a failure.
+                            // Reused for every row. GetValues fills at most 50 slots and returns
+                            // how many it filled. Columns after the 18th are ignored, and a file
+                            // with fewer than 18 columns is read as if the missing ones were blank.
                             object[] ValueArray = new object[50];
                             while (MyReader2.Read())
                             {
@@ -80,13 +79,13 @@
                                 // goes on to the next row.
                                 try
                                 {
-                                    // Database null values turn into empty strings through
-                                    // ToString, so blank cells become "".
-                                    ContactName = ValueArray[0].ToString(); Tel = ValueArray[1].ToString(); Mob = ValueArray[2].ToString(); Fax = ValueArray[3].ToString();
-                                    A1 = ValueArray[4].ToString(); A2 = ValueArray[5].ToString(); A3 = ValueArray[6].ToString();
-                                    S_General = ValueArray[7].ToString(); C_UnD = ValueArray[8].ToString(); UnitNum = ValueArray[9].ToString();
-                                    Col10 = ValueArray[10].ToString(); Col11 = ValueArray[11].ToString(); SpecialCard = ValueArray[12].ToString(); Col13 = ValueArray[13].ToString(); ID = ValueArray[14].ToString();
-                                    Col15 = ValueArray[15].ToString(); GroupName = ValueArray[16].ToString(); SubGroupName = ValueArray[17].ToString();
+                                    // Blank cells and missing trailing columns both arrive as "".
+                                    string[] Cells = ReadImportCells(ValueArray, intReader);
+                                    ContactName = Cells[0]; Tel = Cells[1]; Mob = Cells[2]; Fax = Cells[3];
+                                    A1 = Cells[4]; A2 = Cells[5]; A3 = Cells[6];
+                                    S_General = Cells[7]; C_UnD = Cells[8]; UnitNum = Cells[9];
+                                    Col10 = Cells[10]; Col11 = Cells[11]; SpecialCard = Cells[12]; Col13 = Cells[13]; ID = Cells[14];
+                                    Col15 = Cells[15]; GroupName = Cells[16]; SubGroupName = Cells[17];
                                     // Rows with an empty name are skipped without being counted as
                                     // a success or a failure.
                                     if (ContactName != "")
@@ -203,6 +202,21 @@
         }
 
         /// <summary>
+        /// Returns the texts of the 18 import columns for one row. Only the first columnCount
+        /// entries of values belong to the file; the columns after them become "". Database null
+        /// values also turn into "" through ToString.
+        /// </summary>
+        private static string[] ReadImportCells(object[] values, int columnCount)
+        {
+            string[] cells = new string[18];
+            for (int i = 0; i < cells.Length; i++)
+            {
+                cells[i] = i < columnCount ? values[i].ToString() : "";
+            }
+            return cells;
+        }
+
+        /// <summary>
         /// Writes the client table name, fileExtension and the status label text into static
         /// Cvariables report fields before the print dialog opens.
         /// </summary>
